The two stamp-icon loaders for login bonus panels, one for the continuous and special data and one for the total-login data, each carry their own copy of three pieces of logic. One builds the constant-bonus line. One decides whether a slot gets a prize icon. One turns a server message into dialog text by expanding BR tags and %s and collapsing doubled newlines. The copies already have to be kept identical by hand. Any change to how prize text is formatted or icons are chosen has to be made twice, and the two panels can drift apart. Please give this logic a single home, with no change to any text or icon the panels show.

Both InitStampIconDatas overloads walk m_stamps and look at the matching server entry. For each entry that has prizes, they do the same three things. First, they build const_msg: the constant bonus name plus a newline, or empty when m_constant_bonus is null. Second, they take the first prize and call m_stamps[index].Init only when p_id is positive or p_type is 7. Third, for the matching entry, they turn a server message into dialog text. The detail overload uses msg_today and the total overload uses msg. The rule is to replace BR tags with newlines, replace %s with a newline followed by the prize name, a newline and const_msg, then collapse doubled newlines in one pass.

These blocks are character-for-character copies. The only differences are the source field of the message and where the result is stored: m_dialog_msg_today alone in one overload, and both m_dialog_msg_today and m_dialog_msg_next in the other. That is the awkwardness. The rule for which prizes get an icon is explained only in a comment inside the detail overload. The total overload repeats the condition with no comment. Nothing keeps the two copies in step.

I plan to add three small protected helpers placed just before the first overload, and make both loops call them. GetConstantBonusMsg returns the constant bonus line or an empty string. InitStampIcon takes a slot index and a prize and applies the p_id/p_type check before calling Init on that slot. BuildPrizeMsg takes the raw message, the prize and const_msg, and returns the expanded and collapsed text. The explanation of the type 7 rule moves into the doc comment of InitStampIcon, so both callers share it. The detailed example comment at the today branch stays where it is. It describes what the call there produces, and that stays true.

I considered going further. One option is to merge the two overloads into one generic loop. The entry types differ, though: SSvLoginStampDetail against SSvLoginStampTotal. The loops also differ in real ways. One picks today by m_stamp_today and the other by day == count_all. One tracks a next message and the other does not. One clears icons past the data and the other only hides date labels. A shared loop would need callbacks or type checks for each of those, which is worse than the duplication it removes. Pulling out the shared leaf operations removes the copied text and leaves each loop's own rules readable.

I also considered hoisting const_msg out of the loop, since m_constant_bonus does not change while the loop runs. That is safe. But I keep it at the same place inside each iteration, now as a one-line call. That keeps the change focused on deduplication. Computing it per entry costs nothing that matters.

Next, I check that the strings come out identical. The old expression concatenates "\n" + current_pp.name + "\n" + const_msg, left to right. BuildPrizeMsg passes the same four pieces in the same order, so the replacement text for %s is the same string. The collapse is still a single Replace of "\n\n" with "\n" on the whole result. A run of three newlines still becomes two, exactly as before. For example, take the message "Day 3%s<BR>" with prize "Gold" and no constant bonus. Expanding gives "Day 3\n" + "Gold\n" + "\n", which is "Day 3\nGold\n\n", and collapsing gives "Day 3\nGold\n". That is the value the present lines produce too. With a constant bonus named "Stone", both old and new give "Day 3\nGold\nStone\n".

In the total overload, the assignment becomes m_dialog_msg_today = m_dialog_msg_next = BuildPrizeMsg(...). The collapsed text still lands in both fields, as the present two-statement version does. In the detail overload, only m_dialog_msg_today receives it. The guard on m_dialog_msg_today being non-empty is untouched, and so is the SetDialog call for non-comeback panels. The icon condition is moved verbatim: p_id > 0 or p_type == 7 leads to Init with p_type, p_id and p_num, and nothing happens otherwise. So a prize with p_id 0 and type 3 still leaves its slot without an icon, and type 7 with id 0 still gets one.

The next-day text built from current_pp.name and const_msg in the detail overload stays as it is. It uses the prize line without the leading newline, and it is not one of the duplicated pieces. The empty-slot branches also stay separate, because they really do behave differently.

Callers see no difference. No public signature changes. The new methods are protected additions. The controller keeps calling InitContinuousBonus, InitSpecialBonus and InitTotalBonus exactly as now. One point I still have to check: subclasses of this view probably do not already declare members with these names. That seems unlikely given the other protected helpers here.

A test should pin down several things. Dialog texts for a detail entry and a total entry should match the old output for messages with and without BR, with and without %s, and with and without a constant bonus. That includes a case where collapsing meets three consecutive newlines. Icons should be initialised for a positive id, for type 7 with id 0, and not for id 0 with another type.

@@ -437,6 +437,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Constant bonus line added under each prize name, or empty when there is no constant bonus.
+	/// </summary>
+	protected string GetConstantBonusMsg() {
+		if(m_constant_bonus != null) {
+			return m_constant_bonus.name + "\n";
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// A slot gets an icon only for a positive prize id or type 7, whose icon in
+	/// LoginBonusStampIcon.Init is a fixed file that needs no id.
+	/// </summary>
+	protected void InitStampIcon(int index, SSvPrizepack pp) {
+		if(pp.p_id > 0 || pp.p_type == 7) {
+			m_stamps[index].Init(pp.p_type, pp.p_id, pp.p_num);
+		}
+	}
+	
+	/// <summary>
+	/// BR tags become newlines and %s becomes a newline, the prize name and the constant bonus
+	/// line, then doubled newlines collapse.
+	/// </summary>
+	protected string BuildPrizeMsg(string msg, SSvPrizepack pp, string const_msg) {
+		string built = msg.Replace("<BR>","\n").Replace("%s","\n" + pp.name + "\n" + const_msg);
+		return built.Replace("\n\n", "\n");
+	}
+	
 	protected void InitStampIconDatas(List<SSvLoginStampDetail> stamp_data) {
 		if(stamp_data != null) {
             // Last day means today's slot is the final server entry, which keeps
@@ -452,20 +481,13 @@
 				if(index < stamp_data.Count) {
 					if(stamp_data[index] != null) {
 						
-						string const_msg = string.Empty;
-						if(m_constant_bonus != null) {
-							const_msg = m_constant_bonus.name + "\n";
-						}
+						string const_msg = GetConstantBonusMsg();
 						
 						if(stamp_data[index].pp != null && stamp_data[index].pp.Length > 0) {
 							//--- スタンプ ---
 							// 配列の種類が決められていないため、とりあえず、先頭のものだけを使用する
 							SSvPrizepack current_pp = stamp_data[index].pp[0];
-							// A slot gets an icon only for a positive prize id or type 7, whose
-							// icon in LoginBonusStampIcon.Init is a fixed file that needs no id.
-							if(current_pp.p_id > 0 || current_pp.p_type == 7) {
-								m_stamps[index].Init(current_pp.p_type, current_pp.p_id, current_pp.p_num);
-							}
+							InitStampIcon(index, current_pp);
 
 
 							if(index == m_stamp_today) {
@@ -476,8 +498,7 @@
 									// bonus lines, then doubled newlines collapse. For example,
 									// "Day 3%s<BR>" with prize "Gold" and no constant bonus gives
 									// "Day 3\nGold\n".
-									m_dialog_msg_today = stamp_data[index].msg_today.Replace("<BR>","\n").Replace("%s","\n" + current_pp.name + "\n" + const_msg);
-                                    m_dialog_msg_today = m_dialog_msg_today.Replace("\n\n", "\n");
+									m_dialog_msg_today = BuildPrizeMsg(stamp_data[index].msg_today, current_pp, const_msg);
 									
 										if(!m_is_comeback_msg) {
 											SetDialog (m_dialog_msg_today);
@@ -531,24 +552,18 @@
 				if(index < stamp_data.Count) {
 					if(stamp_data[index] != null) {
 						
-						string const_msg = string.Empty;
-						if(m_constant_bonus != null) {
-							const_msg = m_constant_bonus.name + "\n";
-						}
+						string const_msg = GetConstantBonusMsg();
 						
 						if(stamp_data[index].pp != null && stamp_data[index].pp.Length > 0) {
 							//--- スタンプ ---
 							// 配列の種類が決められていないため、とりあえず、先頭のものだけを使用する
 							SSvPrizepack current_pp = stamp_data[index].pp[0];
-							if(current_pp.p_id > 0 || current_pp.p_type == 7) {
-								m_stamps[index].Init(current_pp.p_type, current_pp.p_id, current_pp.p_num);
-							}
+							InitStampIcon(index, current_pp);
 							
 							// Only the first entry whose day equals count_all sets the text, and
 							// that same text is used for the next dialog.
 							if(!is_today_message && stamp_data[index].day == count_all) {
-								m_dialog_msg_today = stamp_data[index].msg.Replace("<BR>","\n").Replace("%s","\n" + current_pp.name + "\n" + const_msg);
-                                m_dialog_msg_today = m_dialog_msg_next = m_dialog_msg_today.Replace("\n\n", "\n");
+								m_dialog_msg_today = m_dialog_msg_next = BuildPrizeMsg(stamp_data[index].msg, current_pp, const_msg);
 								is_today_message = true;
 								
 								m_first_prize = current_pp;
